The category helpers keep the same rules twice, once for a `Category` and once for its id. The id test against a chosen built-in category exists only for `Category`, so code that holds just an `ElementId` has to rewrite the comparison itself. The path and workset helpers also carry clumsy conditionals:
- a hand-rolled null-or-empty test
- a temporary that is overwritten
- a null-conditional on a list that is never null
- split null checks

Each rule should be stated once, with the category forms relying on the id forms. No result, null case or exception may change for current callers.

The category part of this class deals with two input shapes, a `Category` and the `ElementId` of a category. The single-argument `IsBuiltInCategory` already handles this well: the `Category` overload guards against null and hands `cat.Id` to the `ElementId` overload, which holds the only copy of the range check and the `Enum.IsDefined` test. The other two pairs do not follow that pattern.

The first is `IsBuiltInCategory(this Category cat, BuiltInCategory builtInCat)`. It compares `cat.Id.Value` with `(long)builtInCat` inline, wrapped in an if/else that returns `true` or `false`. No `ElementId` form of this comparison exists. The second is `ConvertToBuiltInCategory`. The `Category` overload repeats the cast `(BuiltInCategory)cat.Id.Value` instead of calling the `ElementId` overload beside it, which already does exactly that.

I want the id forms to hold the logic and the `Category` forms to be thin wrappers, as the single-argument test already is. For the comparison, that means a new `ElementId` overload with the same name, taking the built-in category. It returns `catId.Value == (long)builtInCat` directly, and the comment about comparing raw id values moves into it. The `Category` overload keeps its null guard and then returns `cat.Id.IsBuiltInCategory(builtInCat)`.

Because both operands are compared as `long`, the new overload needs none of the int-range rejection that the enum-membership test needs. No narrowing happens, so nothing can wrap. An id whose value equals the numeric value of the member passed in gives `true` before and after. Any other value gives `false` under both versions.

For the conversion, the `Category` overload becomes `cat.Id.ConvertToBuiltInCategory()`. Its comment says a null category throws and a non-built-in id becomes an undefined enum value. Both stay true: reading `cat.Id` on null still throws, and the cast itself is unchanged.

I could instead move the logic the other way and have the `ElementId` forms build on the `Category` ones. That is impossible, because an id carries no category object. Another option is a private helper that both overloads call, but that adds a third place to look for no gain. Putting the id form at the center matches what the file already does. It also gives callers that only hold an id something to call.

Adding an overload with an existing name is safe for existing calls. `Category` and `ElementId` are unrelated types, so overload resolution stays clear. The call `IsBuiltInCategory(cat.Id)` inside the `Category` overload still picks the single-argument `ElementId` method. Like the other `ElementId` helpers, the new one does not guard against a null id. A null `catId` throws, and I keep it that way for consistency rather than invent a new null policy.

`GetModelFilePath` first stores `doc.PathName` in `path`, overwrites it when the central path converts to something non-empty, and spells that test as `(cs != null) && (cs != "")`. I rewrite it as an early return of the central path when `string.IsNullOrEmpty` is false, falling back to `return doc.PathName`. The `cp` temporary goes away and I update the comment to describe the new order of decisions.

The results match the old code in every case. A null document gives "". A model that is not workshared gives its `PathName`. A workshared model whose central path converts to null or "" also gives its `PathName`. A workshared model with a non-empty central path gives that path. Reading `PathName` later instead of first has no effect, because nothing in between changes the document.

`GetWorkset` checks `element == null` and `element.WorksetId == null` separately, reads `WorksetId` twice before the lookup, and reads it again for every workset compared. It then applies `?.` to `GetAllWorksets()`, but that method returns either a new empty list or a `ToList()` result, never null. I read `element?.WorksetId` once into a local of type `WorksetId`. One condition then returns null when that local is null or its `IntegerValue` is 0. After that I call `FirstOrDefault` directly on `GetAllWorksets()`, comparing against the local.

The null test still uses `==` on the workset id, just as the old line did. A null element, a null id and an id of 0 all return null without a lookup, as before. I merge the old comment about the zero id with the missing-id case so that it describes the combined condition. The header comment still holds: a document that is not workshared yields an empty list, so `FirstOrDefault` returns null.

`GetAllWorksets` itself keeps its early return for documents that are not workshared. The only change there is to drop the single-use `coll` variable and return `new FilteredWorksetCollector(doc).ToWorksets().ToList()` directly.

A test should pin down the following:
- Both two-argument `IsBuiltInCategory` overloads agree for a matching and a non-matching category id.
- The `Category` form returns `false` for null.
- `ConvertToBuiltInCategory` gives the same enum value through either overload.
- `GetModelFilePath` falls back to `PathName` when the central path is empty.
- `GetWorkset` returns null for a null element and for a zero workset id.

@@ -16,31 +16,22 @@
     {
         public static string GetModelFilePath(this Document doc)
         {
-            // A null document gives an empty string. Otherwise the local PathName is kept unless
-            // the model is workshared and its central path converts to a non-empty string.
+            // A null document gives an empty string. A workshared model whose central path converts
+            // to a non-empty string gives that path; every other model gives its local PathName.
             if (doc == null) return "";
-            string path = doc.PathName;
             if (doc.IsWorkshared)
             {
-                var cp = doc.GetWorksharingCentralModelPath();
-                string cs = ModelPathUtils.ConvertModelPathToUserVisiblePath(cp);
-                if ((cs != null) && (cs != ""))
-                {
-                    path = cs;
-                }
+                string central = ModelPathUtils.ConvertModelPathToUserVisiblePath(doc.GetWorksharingCentralModelPath());
+                if (!string.IsNullOrEmpty(central)) return central;
             }
-            return path;
+            return doc.PathName;
         }
 
 
         public static bool IsBuiltInCategory(this Category cat, BuiltInCategory builtInCat)
         {
             if (cat == null) return false;
-            // Compares the raw id value with the numeric value of the enum member.
-            if ((cat.Id.Value == (long)builtInCat))
-                return true;
-            else
-                return false;
+            return cat.Id.IsBuiltInCategory(builtInCat);
         }
         public static bool IsBuiltInCategory(this Category cat)
         {
@@ -58,11 +49,17 @@
             return Enum.IsDefined(typeof(BuiltInCategory), (int)value);
         }
 
+        public static bool IsBuiltInCategory(this ElementId catId, BuiltInCategory builtInCat)
+        {
+            // Compares the raw id value with the numeric value of the enum member.
+            return catId.Value == (long)builtInCat;
+        }
+
         public static BuiltInCategory ConvertToBuiltInCategory(this Category cat)
         {
             // There is no check here: a category id that is not built in becomes an undefined enum
             // value, and a null category throws.
-            return (BuiltInCategory)cat.Id.Value;
+            return cat.Id.ConvertToBuiltInCategory();
         }
 
         public static BuiltInCategory ConvertToBuiltInCategory(this ElementId catId)
@@ -72,13 +69,11 @@
 
         public static Workset GetWorkset(this Element element)
         {
-            if (element == null) return null;
-            if (element.WorksetId == null) return null;
-            // A workset id whose IntegerValue is 0 is treated as having no workset, so it returns
-            // null without a lookup.
-            if (element.WorksetId.IntegerValue == 0) return null;
-            Workset ret = element.Document.GetAllWorksets()?.FirstOrDefault(s => s.Id == element.WorksetId);
-            return ret;
+            WorksetId worksetId = element?.WorksetId;
+            // A missing workset id, or one whose IntegerValue is 0, is treated as having no workset,
+            // so it returns null without a lookup.
+            if (worksetId == null || worksetId.IntegerValue == 0) return null;
+            return element.Document.GetAllWorksets().FirstOrDefault(s => s.Id == worksetId);
         }
         public static List<Workset> GetAllWorksets(this Document doc)
         {
@@ -86,8 +81,7 @@
             {
                 return new List<Workset>();
             }
-            FilteredWorksetCollector coll = new FilteredWorksetCollector(doc);
-            return coll.ToWorksets().ToList();
+            return new FilteredWorksetCollector(doc).ToWorksets().ToList();
         }
 
     }
